When the closing task runs, the `Kasuj_Dokoper_1` step handles at most one matching row, even if its query finds more, so the rest stay in the table after the document is closed. Code that starts the closing task should be able to ask, before running it, for every matching row to be handled. Anyone who does not ask must get today's single-row behaviour.

The row loop in `Kasuj_Dokoper_1` goes on for as long as `RowLoadData` returns true, and `RowLoadData` sets its local `RowLocked` to a constant true. Once `CurrentDataRow` is no longer -1, that constant stops any further load. The comment above the loop says as much: at most row 0 is processed, even if the query matches more. `Kasuj_CzSklDok` is described as walking every matching row, so one closing run can clear one table fully and leave leftovers in the other.

I don't want to lift the limit for everyone. The parent program already calls `TaskKAStart.Run()` with no arguments, and that call has to do what it does today. The single-row rule may also be deliberate, so this should be something the caller asks for. The request belongs on `KAStart`, because that is the object the caller holds before the run; the `Kasuj_Dokoper_1` instance is probably created only once the run has begun, too late to configure from outside. A public field, false by default, sits naturally beside the task fields there, and the child can read it through its `parent`. An extra parameter on `Run` would also work, but it would have to be stored somewhere for the child anyway.

Inside `RowLoadData` the only thing that needs to vary is `RowLocked`. It becomes true when the caller has not set the field, and also whenever the control is in create mode. The second condition matters because create mode has no source rows to run out of: loading a blank row probably always succeeds, so an unlocked loop would insert without end. Keeping the lock there holds it to one pass whatever the caller asked for.

Take a query that matches three rows. Today the call for row 0 succeeds and sets `CurrentDataRow` to 0, the call for row 1 meets the lock, and two rows are left untouched. With the field left false, `RowLocked` is still true and the result is the same. With the field set to true outside create mode, rows 0, 1 and 2 are each loaded and handled, and the loop ends at row 3 because there is nothing to load. A query matching a single row gives the same outcome either way.

Three comments stop being true and need rewording: the one above the loop, the summary of `RowLoadData`, and the summary of `Kasuj_CzSklDok`, which claims to be the only task that walks all rows. A test should pin three matching rows with the field unset and set, plus create mode with it set, expecting one pass. Before a caller turns this on, it still has to be checked that the query's filter never matches rows that caller wants to keep, since the single-row limit currently hides that.

@@ -203,6 +203,12 @@
     public Nr_na_stos TaskNr_na_stos;
 
     /// <summary>
+    /// Set to true before `Run` to make `Kasuj_Dokoper_1` handle every row its query matches. When
+    /// it is false, the default, that task stops after the first row.
+    /// </summary>
+    public bool KasujWszystkieDokoper = false;
+
+    /// <summary>
     /// Assigned only when both `v_calkowity` and `v_przychod` on the parent are true; otherwise it
     /// stays null for this task's whole run.
     /// </summary>
@@ -481,7 +487,8 @@
       TaskInitialize();
       InitDatabase();
       // The row limit comes from `RowLoadData`. With `CurrentDataRow` at -1 on entry, at most row
-      // 0 is processed, even if the query matches more rows.
+      // 0 is processed, even if the query matches more rows, unless the parent's
+      // `KasujWszystkieDokoper` is set. In that case the loop runs once per matching row.
       for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow = CurrentRow + 1)
       {
         // The mode checks are independent `if` statements, not `else if`, so several operations
@@ -515,14 +522,17 @@
     }
 
     /// <summary>
-    /// Same single-row rule as `KAStart`. In addition, `ResetDirty` runs on both the success and
-    /// the failure path, so the table never leaves this method with dirty flags set.
+    /// Same single-row rule as `KAStart`, unless the parent's `KasujWszystkieDokoper` lifts it. In
+    /// addition, `ResetDirty` runs on both the success and the failure path, so the table never
+    /// leaves this method with dirty flags set.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
       bool RowLoadData_ = false;
-      bool RowLocked = true;
+      // Create mode stays locked to one row whatever the parent asks for: it has no source rows to
+      // run out of, so an unlocked loop would never end.
+      bool RowLocked = !parent.KasujWszystkieDokoper || executionControl.IsCreateMode;
       if (executionControl.CurrentDataRow != -1)
         if (RowLocked)
         {
@@ -787,8 +797,8 @@
   }
 
   /// <summary>
-  /// Task over the `CzSklaDok` table for the same document key. It is the only task here whose row
-  /// loop walks every matching row.
+  /// Task over the `CzSklaDok` table for the same document key. Its row loop always walks every
+  /// matching row; `Kasuj_Dokoper_1` does so only when `KAStart.KasujWszystkieDokoper` is set.
   /// </summary>
   public class Kasuj_CzSklDok
   {
